The HTML report builds the same markup by more than one route. The column heading row and the count rows each spell out their own opening tag, cells and closing tag, with two near-identical cell writers behind them, one of which is called tr but writes td. An empty chart also has two separate paths to the same result. Tidy this so that a table row is put together in one place and a chart with nothing to draw is handled in one place. The generated HTML must stay character for character the same, including the encoding of row values.

The table in this report has two kinds of row, and each assembles itself by hand. AddMessagesRow creates a StringBuilder, picks an opening tag, writes six cells, appends the closing tag and stores the string. MessagesRowHeadingHtml follows the same recipe with a plain opening tag and six heading cells. The shape of a row is therefore written down twice, and anyone changing it has to keep both copies in step.

Underneath sit two cell writers, tr and th, which differ in only two respects: the element name and whether the value goes through HttpUtility.HtmlEncode. The name tr is actively misleading, because that method writes a td element and never a row. Reading tr(countIn.ToString(), sb) suggests a row per count, which is wrong, and the real row tags are appended separately around those calls. That is the main reason the code takes longer to read than it should.

AddChart has a smaller version of the same problem. When the shorter array is empty it sets chart to string.Empty and returns early. Further down, the test on max greater than zero covers the case where every sum is zero, and its comment says the chart becomes an empty string there too. These are two exits with one outcome, and the first exists mostly because calling Max on an empty int array throws an InvalidOperationException.

For the table I want one private helper, RowHtml, that takes the opening tag, the cell element name and the cell values, and returns the finished row. Both row builders then only state what is particular to them: their tag, their element and their values in order. The column order becomes easier to compare as well, since each side is now a plain sequence of six values with no append calls in between.

The encoding difference needs care. Data values are encoded today and heading texts are not, and I keep exactly that. RowHtml writes cells as it receives them, and AddMessagesRow passes every value through HtmlEncode first, counts included, even though digits come out unchanged. A boolean parameter on the helper would also work, but a bare true or false at the call says little, whereas an explicit Select over the values shows what happens to them. The helper's summary states that encoding belongs to the caller.

I pass the opening tag whole and do not have the helper build it from an optional class name. The data rows carry a space before the closing angle bracket and the heading row has no attribute at all, so a class parameter would need a branch just to reproduce both forms. With the tag supplied, the heading passes its literal and the data row formats odd or even into its own.

A concrete data row shows that nothing shifts. Take id 3, period name A & B, counts 4 and 2, failed 1, pending 0 and total 6. Today id 3 has its low bit set, so the row opens with <tr class="odd" >, followed by <td>A &amp; B</td><td>4</td><td>2</td><td>1</td><td>0</td><td>6</td> and </tr>. Afterwards the conditional picks odd, the format yields the same opening tag, and the loop emits the same six cells in the same order. With id 4 both versions open with <tr class="even" >.

Two details of the shared loop are worth checking. It uses AppendFormat, but the cell text is an argument and not part of the format string, so braces inside a period name are copied through untouched. A null period name gives an empty td now, because HtmlEncode returns null for null and Append ignores it; AppendFormat also renders a null argument as nothing. The Select is lazy, yet RowHtml consumes it before returning, so what goes into rows is still a finished string.

For the chart I drop the early return and let an empty series count as zero through DefaultIfEmpty before Max. With dataIn empty and dataOut holding 5 and 7, len is 0. The present code clears chart and leaves at once. The new code makes an empty data array, skips the summing loop, gets a max of 0 and fails the max test, so chart ends up as the empty string. With sums of 4 and 9, DefaultIfEmpty passes the values through and max is 9, as before.

I considered going the other way, moving the zero test up into the early return and taking the drawing code out of its block. That also leaves one exit, but it re-indents all the drawing for no gain in meaning. Keeping the existing max test as the single gate is the smaller step. The comment about an empty input clearing an earlier chart would lose its home, so the comment above the gate now covers both no bars and all zeros, and still mentions the division.

Nothing changes for callers. AddMessagesRow and AddChart keep their signatures, and the message report form, which passes period.ToString() as the period name and asks for a chart height of 150, needs no adjustment. The two cell writers carry no access modifier, so they are private and can go without affecting any other class. Linq, the generic collections and HttpUtility are already in use here, so no new import is needed.

A test should compare whole strings, since exact output is the promise. I would pin one odd and one even row, a period name containing an ampersand, and one containing braces to guard the AppendFormat choice. The heading row deserves its own check that its texts appear in th elements, in order and unencoded. For the chart, the cases are an empty array on either side, all zeros, and an empty call after a non-empty one, which must leave no trace of the earlier chart.

@@ -139,13 +139,6 @@
         {
             int len = dataIn.Length < dataOut.Length ? dataIn.Length : dataOut.Length;
 
-            // An empty input clears any earlier chart.
-            if (len == 0)
-            {
-                chart = string.Empty;
-                return;
-            }
-
             int[] data= new int[len];
 
             for (int i = 0; i < len; i++)
@@ -156,7 +149,8 @@
 
             StringBuilder sb = new StringBuilder();
 
-            int max = data.Max();
+            // An empty series has no maximum, so it counts as zero and draws nothing below.
+            int max = data.DefaultIfEmpty().Max();
 
             // Bar width class follows bar count: over 100 bars use g1, under 20 use g10, and 20 to
             // 100 use g5.
@@ -170,8 +164,8 @@
             {
                 cssClass="g10";
             }
-            // When all sums are zero, the chart becomes an empty string, which also avoids
-            // dividing by max.
+            // When there are no bars or all sums are zero, the chart becomes an empty string, which
+            // also clears any earlier chart and avoids dividing by max.
             if (max > 0)
             {
 
@@ -205,46 +199,29 @@
         /// </summary>
         public void AddMessagesRow(int id, int countIn, int countOut, string periodName, int failed, int pending, int total)
         {
-            StringBuilder sb = new StringBuilder();
-
-            if ((id & 1) == 1)
-            {
-                sb.Append("<tr class=\"odd\" >");
-            }
-            else
-            {
-                sb.Append("<tr class=\"even\" >");
-            }
-
-            tr(periodName, sb);
-            tr(countIn.ToString(), sb);
-            tr(countOut.ToString(), sb);
-            
-            tr(failed.ToString(), sb);
-            tr(pending.ToString(), sb);
-            tr(total.ToString(), sb);
-            sb.Append("</tr>");            
-            rows.Add(sb.ToString());
-        }
-
-        /// <summary>
-        /// Writes one td cell with its value HTML-encoded, so period names cannot inject markup.
-        /// </summary>
-        static void tr(string value, StringBuilder s)
-        {
-            s.Append("<td>");
-            s.Append(HttpUtility.HtmlEncode(value));
-            s.Append("</td>");
-        }
-
-        /// <summary>
-        /// Writes one th cell with the value appended as given, without encoding.
-        /// </summary>
-        static void th(string value, StringBuilder s)
-        {
-            s.Append("<th>");
-            s.Append(value);
-            s.Append("</th>");
+            string openTag = string.Format("<tr class=\"{0}\" >", (id & 1) == 1 ? "odd" : "even");
+            string[] values = { periodName, countIn.ToString(), countOut.ToString(),
+                failed.ToString(), pending.ToString(), total.ToString() };
+
+            // Every value is HTML-encoded, so period names cannot inject markup.
+            rows.Add(RowHtml(openTag, "td", values.Select(v => HttpUtility.HtmlEncode(v))));
+        }
+
+        /// <summary>
+        /// Builds one table row: the opening tag as given, one cellTag element per cell in order,
+        /// and the closing tag. Cells are written without encoding, which is up to the caller.
+        /// </summary>
+        static string RowHtml(string openTag, string cellTag, IEnumerable<string> cells)
+        {
+            StringBuilder sb = new StringBuilder(openTag);
+
+            foreach (string cell in cells)
+            {
+                sb.AppendFormat("<{0}>{1}</{0}>", cellTag, cell);
+            }
+
+            sb.Append("</tr>");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -253,16 +230,15 @@
         /// </summary>
         private String MessagesRowHeadingHtml()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<tr>");
-            th(Resources.txtColumnPeriodName,sb);
-            th(Resources.txtColumnCountIn, sb);
-            th(Resources.txtColumnCountOut, sb);
-            th(Resources.txtColumnFailed, sb);
-            th(Resources.txtColumnPending, sb);
-            th(Resources.txtColumnTotal, sb);
-            sb.Append("</tr>");
-            return sb.ToString();
+            return RowHtml("<tr>", "th", new string[]
+            {
+                Resources.txtColumnPeriodName,
+                Resources.txtColumnCountIn,
+                Resources.txtColumnCountOut,
+                Resources.txtColumnFailed,
+                Resources.txtColumnPending,
+                Resources.txtColumnTotal
+            });
         }
     }
 }
